When a subclass's onPanoramaUpdate override throws, the exception escapes the static director callback and unwinds into the native device thread that invoked it. That is undefined at best, and it usually ends the process, all because one frame could not be handled. A listener failure should stay on the managed side. The failure must not be silently lost: applications need to be able to observe each fault as it happens, through a notification they can subscribe to once. They also need to be able to ask a listener how often its callback has failed and what the most recent exception was.

The class is the managed side of a director-style binding. On construction, SwigDirectorConnect checks by reflection whether onPanoramaUpdate is overridden. If it is, the native address goes into the static directorTargets map; either way, the one shared delegate swigDelegate0 is handed to native code. When a frame arrives, native code calls SwigDirectorOnPanoramaUpdate on a device thread. That method looks up the listener under the map lock, releases the lock, and calls listener.onPanoramaUpdate with a borrowed PanoramaUpdateEventProxy. Nothing around that call catches anything.

That missing catch is the weakness. The delegate is a reverse P/Invoke entry point. Any exception thrown by the override unwinds out of the managed frame and into the native frames of the driver's thread. On current runtimes an exception crossing that boundary is normally fatal, and on older ones it leaves native state half-updated. The adapter's private PanoramaImageListener overrides onPanoramaUpdate and probably forwards into user code through its bridge, so a throwing application handler is a realistic source. With the present lines, suppose that override throws an InvalidOperationException on the third frame. The exception travels from listener.onPanoramaUpdate straight out of SwigDirectorOnPanoramaUpdate, and the process most likely goes down with it.

The fix has to sit in SwigDirectorOnPanoramaUpdate, because it is the only place where managed code meets the native caller. I wrap the call to onPanoramaUpdate in a try/catch for global::System.Exception and hand the exception to a new private instance method, RecordCallbackFault. Keeping the reporting in a method on the listener keeps the static callback short. It also lets the per-listener bookkeeping use instance fields.

I considered three ways to surface the fault. Rethrowing is exactly what I am trying to stop. Queuing the exception to some other thread would need infrastructure this class does not have. Calling the base onPanoramaUpdate as a fallback makes no sense, because the base implementation calls back into native code and would not undo anything. What remains is to record the fault and notify. I chose a static event, CallbackFaulted, because listeners are typically private nested classes, as in the adapter. An application has no handle on the individual instance to subscribe to, but it can subscribe once on the base type. The event arguments carry the failing listener and the exception. For those I add a small PanoramaListenerFaultEventArgs class next to the proxy, deriving from global::System.EventArgs, with read-only Listener and Exception properties.

Per listener, I keep a fault counter, incremented with Interlocked.Increment because callbacks arrive on a device thread. I also keep a volatile reference to the last exception. They are exposed as CallbackFaultCount and LastCallbackFault. CallbackFaultCount reads the counter with Interlocked.CompareExchange(ref count, 0, 0), which gives a fresh read on any framework version without assuming a newer Volatile API. This lets code that does hold a listener check its health after the fact, even if nothing subscribed to the event. A fault with no subscribers is therefore recorded rather than thrown away.

Handlers of CallbackFaulted also run on the device thread, so they are held to the same rule. RecordCallbackFault copies the event delegate into a local first, to avoid a race with unsubscription. It then walks GetInvocationList and invokes each handler inside its own try/catch. A handler that throws is dropped, and the remaining handlers still run. Without this, a faulty diagnostic handler would bring back the very crash the change removes.

Take the same third-frame InvalidOperationException with the new lines, and two subscribers where the first one itself throws. The override's exception is caught in SwigDirectorOnPanoramaUpdate. The listener's counter goes from 0 to 1 and LastCallbackFault becomes that exact exception object. The first handler's exception is swallowed and the second handler receives the listener and the original exception. SwigDirectorOnPanoramaUpdate then returns normally to native code, and the fourth frame is delivered as usual.

Interaction with Dispose is benign. RecordCallbackFault touches only the counter, the exception field and the static event; it never reads swigCPtr. A listener disposed on another thread while its callback is failing can still record the fault safely. The lookup under the directorTargets lock is unchanged, so disposed or non-overriding listeners are still skipped before any of this runs.

The catch is scoped to the director path only. A direct managed call to onPanoramaUpdate, including the base implementation that checks NativeErrorState and throws, behaves exactly as before. In that case there is no native frame above the caller, so the exception belongs to the managed caller. addPanoramaImageListener and removePanoramaImageListener only pass getCPtr(listener) and are unaffected. getCPtr, the constructors, Equals and GetHashCode keep their signatures and results.

I also mend the comments that would otherwise be incomplete. The class summary and the summary on SwigDirectorOnPanoramaUpdate now both say that an override's exception is caught and reported rather than propagated. The new event's summary states that it fires on the device thread and that handler exceptions are dropped. Subscribers then know to keep handlers quick and thread-safe.

One subtlety is catching everything, including exceptions the runtime may re-raise, such as thread aborts on the old framework. Those are re-raised by the runtime after the catch anyway, so catching global::System.Exception does not suppress them. A narrower catch would leave the crash path open for ordinary exception types.

The EventArgs class lives in the same namespace and file because it has no meaning apart from this proxy. It needs no new import, since it uses fully qualified names in the file's existing style.

A test should subclass IPanoramaImageListenerProxy with an override that throws, then drive SwigDirectorOnPanoramaUpdate. That can go through the native driver, or through reflection on the private static method with a registered address. The test should pin down that no exception escapes, that CallbackFaultCount goes from 0 to 1 and then 2 on repeated failures, and that LastCallbackFault is the thrown instance. With two subscribers, a throwing first handler must not stop the second from seeing the right Listener and Exception. A non-throwing override must leave the count at 0.

@@ -3,13 +3,44 @@
   using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Describes an exception thrown by a listener's onPanoramaUpdate while it was being called
+    /// from native code.
+    /// </summary>
+    public class PanoramaListenerFaultEventArgs : global::System.EventArgs {
+      private readonly IPanoramaImageListenerProxy listener;
+      private readonly global::System.Exception exception;
+
+      public PanoramaListenerFaultEventArgs(IPanoramaImageListenerProxy listener, global::System.Exception exception) {
+        this.listener = listener;
+        this.exception = exception;
+      }
+
+      /// <summary>
+      /// The listener whose callback failed.
+      /// </summary>
+      public IPanoramaImageListenerProxy Listener {
+        get { return this.listener; }
+      }
+
+      /// <summary>
+      /// The exception the callback threw.
+      /// </summary>
+      public global::System.Exception Exception {
+        get { return this.exception; }
+      }
+    }
+
+    /// <summary>
     /// Managed proxy for a native panorama image listener. Subclass it and override
-    /// onPanoramaUpdate to receive native callbacks.
+    /// onPanoramaUpdate to receive native callbacks. An exception thrown by the override during a
+    /// native callback is caught, recorded on the listener and reported through CallbackFaulted.
     /// </summary>
     public class IPanoramaImageListenerProxy : global::System.IDisposable {
       private HandleRef swigCPtr;
       protected bool swigCMemOwn;
       private GCHandle directorHandle;
+      private int callbackFaultCount;
+      private volatile global::System.Exception lastCallbackFault;
       /// <summary>
       /// Held in a static field so the delegate whose function pointer native code keeps is never
       /// collected.
@@ -20,6 +51,12 @@
       /// Maps each native listener address to its managed instance, for the static callback.
       /// </summary>
       private static global::System.Collections.Generic.Dictionary<global::System.IntPtr, GCHandle> directorTargets = new global::System.Collections.Generic.Dictionary<global::System.IntPtr, GCHandle>();
+
+      /// <summary>
+      /// Raised on the device thread when an overridden onPanoramaUpdate throws. The exception is
+      /// caught so that it never unwinds into native code; exceptions thrown by handlers are dropped.
+      /// </summary>
+      public static event global::System.EventHandler<PanoramaListenerFaultEventArgs> CallbackFaulted;
 
       public delegate void SwigDelegateIPanoramaImageListenerProxy_0(global::System.IntPtr cPtr, global::System.IntPtr panoramaUpdate);
 
@@ -64,6 +101,20 @@
         return (int)this.swigCPtr.Handle.ToInt64();
       }
 
+      /// <summary>
+      /// Number of times this listener's callback has thrown while called from native code.
+      /// </summary>
+      public int CallbackFaultCount {
+        get { return global::System.Threading.Interlocked.CompareExchange(ref this.callbackFaultCount, 0, 0); }
+      }
+
+      /// <summary>
+      /// The most recent exception thrown by this listener's callback, or null if none.
+      /// </summary>
+      public global::System.Exception LastCallbackFault {
+        get { return this.lastCallbackFault; }
+      }
+
       public IPanoramaImageListenerProxy() : this(global::CaptureParameters.Native.new_IPanoramaImageListenerProxy(), true) {
         if (!global::CaptureParameters.Native.NativeErrorState.Pending) SwigDirectorConnect(); else throw global::CaptureParameters.Native.NativeErrorState.Retrieve();
       }
@@ -90,6 +141,23 @@
         // Freeing the handle lets a disposed listener be collected.
         if (this.directorHandle.IsAllocated) {
           this.directorHandle.Free();
+        }
+      }
+
+      private void RecordCallbackFault(global::System.Exception e) {
+        global::System.Threading.Interlocked.Increment(ref this.callbackFaultCount);
+        this.lastCallbackFault = e;
+        global::System.EventHandler<PanoramaListenerFaultEventArgs> handlers = CallbackFaulted;
+        if (handlers == null) {
+          return;
+        }
+        PanoramaListenerFaultEventArgs args = new PanoramaListenerFaultEventArgs(this, e);
+        foreach (global::System.Delegate handler in handlers.GetInvocationList()) {
+          try {
+            ((global::System.EventHandler<PanoramaListenerFaultEventArgs>)handler)(this, args);
+          } catch (global::System.Exception) {
+            // A failing handler must not stop the others or reach native code either.
+          }
         }
       }
 
@@ -121,7 +189,8 @@
 
       /// <summary>
       /// Called on a device thread. A listener that did not override the method, or that is
-      /// already disposed, has no map entry and the call is dropped.
+      /// already disposed, has no map entry and the call is dropped. An exception thrown by the
+      /// override is caught and recorded on the listener instead of reaching native code.
       /// </summary>
       private static void SwigDirectorOnPanoramaUpdate(global::System.IntPtr cPtr, global::System.IntPtr panoramaUpdate) {
         IPanoramaImageListenerProxy listener;
@@ -133,7 +202,12 @@
           listener = (IPanoramaImageListenerProxy)target.Target;
         }
         // The event is borrowed for the duration of the callback.
-        listener.onPanoramaUpdate(new PanoramaUpdateEventProxy(panoramaUpdate, false));
+        try {
+          listener.onPanoramaUpdate(new PanoramaUpdateEventProxy(panoramaUpdate, false));
+        } catch (global::System.Exception e) {
+          // An exception must not unwind through the native frames that invoked this delegate.
+          listener.RecordCallbackFault(e);
+        }
       }
     }
 }
